Once a pack starts opening, the player can only speed the reel up and must wait until it stops. Players who open many packs need a way to end a running spin immediately, landing on the reward already chosen and receiving it exactly once.

Slide picks its reward with PickRandom before any scrolling begins, so the outcome is settled while the animation still has to play. Today the only control beside IsActive sets _slideSpeed.CurrentValue to 15, which shortens the wait but does not end it. The pick also lives only in the local rnd, so nothing outside the coroutine can finish the spin with the right reward. I therefore keep the pick in a field, _reward, and let rnd read from it, so the rest of Slide works with the same value.

Skip stops the coroutine, moves root so that the reward's slot sits on targetDot, calls Finish with _reward and then clears _slide. I considered raising the speed much further, but that would still take several frames. A flag checked inside the coroutine would spread the feature over its scrolling code, whereas stopping the coroutine keeps it in one method. Rolling again inside Skip would be wrong, because the result could then differ from the reward the spin is heading for.

With the reward's slot at x = 900 and targetDot at x = 540, the player currently has to wait for the reel to cover the distance. Skip shifts root left by 360 in one step. If the slot is at x = 400 instead, the difference is -140 and root moves right by 140, so the slot lands on the dot from either side. If no slot matches, root stays where it is and the reward is still handed out.

When _slide is null, Skip returns at once, so a second press cannot grant the reward twice. IsActive returns false again after a skip, which matters because the player canvas checks it on this panel. The comment on SetActive names Slide as the only place that clears _slide, so it has to mention Skip too. A test should skip in mid-spin, then check that Finish runs once with the picked reward and that a second Skip does nothing. A button still has to be wired to Skip, and it can sit inside the panel, because SetActive(false) is ignored during a spin and hides nothing.

@@ -66,7 +66,7 @@
 
 		/// <summary>
 		/// Calls are ignored while a spin is running, so the panel and its controls keep their
-		/// state until Slide clears _slide.
+		/// state until Slide or Skip clears _slide.
 		/// </summary>
 		public override void SetActive(bool state)
 		{
@@ -165,6 +165,34 @@
 			_slideSpeed.CurrentValue = 15;
 		}
 
+		/// <summary>
+		/// Reward picked for the current spin, kept so that Skip can finish with the same one.
+		/// </summary>
+		private PairIntFloatArray.PairIntFloat _reward;
+
+		/// <summary>
+		/// Ends a running spin at once: the slot of the picked reward jumps to targetDot and the
+		/// reward is handed over by Finish. Does nothing when no spin is running.
+		/// </summary>
+		public void Skip()
+		{
+			if (_slide == null)
+			{
+				return;
+			}
+			
+			StopCoroutine(_slide);
+			
+			var slot = FindLocalPosition(_reward, root.position.x) ?? FindLocalPosition(_reward, float.MinValue);
+			if (slot != null)
+			{
+				root.position -= Vector3.right * (slot.position.x - targetDot.position.x);
+			}
+			
+			Finish(_reward);
+			_slide = null;
+		}
+
 		public bool IsActive()
 		{
 			return _slide != null;
@@ -176,7 +204,8 @@
 			
 			// The reward is chosen before scrolling, so the ease-in phase knows which slot it must
 			// stop on.
-			var rnd = PickRandom();
+			_reward = PickRandom();
+			var rnd = _reward;
 			int counter = default;
 
 
